When the log viewer is paused and more entries arrive than its pause buffer can hold, the oldest ones are thrown away without a word. After resuming, the user sees a continuous-looking log and cannot tell that anything is missing, let alone whether errors were among it. On resume, the grid should show one warning row ahead of the buffered entries, with its own line number, saying how many entries were lost, how many were errors and warnings, and which time span they cover. If nothing was lost, the grid should look exactly as it does today.

The pause buffer is bounded. When an entry arrives while the viewer is paused and `logPauseBuffer.Count` is no longer below `LOG_PAUSE_BUFFER_MAX_COUNT`, the code calls `RemoveAt(0)` and then adds the new item. That is a sensible way to limit memory, but the removed entry leaves no trace. When the pause ends, the `while (logPauseBuffer.Count > 0)` loop moves whatever survived into the grid, and nothing there hints that the buffer ever overflowed.

This matters because people usually pause the viewer to study something, often when the driver is noisy, and that is exactly when the buffer fills. Line numbers do not help either. They are handed out during the flush, so the surviving entries are numbered without a gap. A user reading them has every reason to believe the log is complete.

The first option I consider is making the buffer larger or unbounded. That only moves the limit or gives up the memory bound the constant is there to provide, and a long pause under heavy debug output would then dump a huge number of rows in one go. Keeping the bound and being honest about its effect is the smaller and safer step. The newest entries still win, and the buffer's contents stay as they are.

The second option is to reserve line numbers for the lost entries so that the numbering jumps. That is cheap, but a jump is easy to miss and says nothing about what was lost. What the user wants to know is whether errors were among the missing entries and which stretch of time to look at elsewhere. So I keep a running total, separate totals for errors and warnings, and the time stamps of the first and last lost entry. The other kinds are included in the total only, because a longer breakdown would make the row harder to read.

The counting belongs right before the removal, where the entry that is about to go is still at index 0. Its `type`, `timeStamp` and `text` were all filled in when it was buffered, so I can read its kind back by casting the stored int to `LOG_ENTRY_TYPES`. A small helper, `CountDroppedPauseEntry`, keeps this out of the already long logging method. It does not change which entry is removed or when.

The reporting belongs at the start of the branch that runs when the viewer is not paused, ahead of the flush loop. Lost entries are always older than everything still buffered, because removal is from the front, so a row placed before the flushed entries sits where the missing ones would have been. I give it the time stamp of the last lost entry for the same reason: the time column then keeps reading forward from the notice into the first survivor.

Take a buffer limit of 1000 as an illustration, with the next line number at 50. During a pause 1012 entries arrive, one per second from 10:00:00, and the first twelve contain two errors and three warnings. Under the present lines the grid gets the last 1000 entries numbered from 50, and the twelve are simply gone. Under the new lines, row 50 is a warning reading "Log entries dropped while paused: 12 (errors: 2, warnings: 3), from 10:00:00 to 10:00:11", and the survivors start at 51. With the real time format the stamps are longer, but the shape is the same.

With only 400 entries in the same pause, the buffer never reaches its limit and the helper is never called. `logPauseDroppedLines` is 0 when the pause ends, `AddPauseDropNotice` returns at once, and the 400 entries are numbered from 50 as they are now. The same early return covers every ordinary call while the viewer is running, so the normal path pays for one integer comparison.

Two kinds of entry need care. A `None` entry can sit in the pause buffer although it is not a log message; counting it would inflate the total, so the helper skips it. An entry can also have an empty time stamp, which happens when text that should carry its own time cannot be split. Such an entry still counts, but it neither starts nor ends the span. If no lost entry has a time, the row leaves the span out instead of printing empty values.

The totals are cleared once the row has been added, so a second pause starts from zero and the same loss is not reported twice. Adding first and clearing afterwards means that if the grid were to throw, the totals would survive for the next attempt. All of this state is only touched past the point where calls from other threads are re-posted to the UI thread, so it needs no lock, just like the buffer itself. If some other part of the form empties the buffer during a pause, the totals would remain; the notice would still be true, but whether a clear action should also reset them still has to be checked.

I show the row as a warning, since lost log entries deserve attention and should probably survive a filter that hides plain information. I do not raise the form's warning counter for it, because those counters describe entries that were logged, and this row is a remark by the viewer about itself. The text is plain English in code. The captions elsewhere probably come from localized resources, so moving this text there is a natural follow-up, but it should not hold back the information. The signature of `Write2LogViewerInt` stays, so the static and instance forwarders that pass their arguments through keep working.

A test should fill the buffer to exactly its limit, resume, and expect no notice. One entry beyond the limit should give a single row with a total of 1 placed before the oldest survivor. It should then check the error and warning totals for a mixed set, confirm that `None` entries are ignored and that entries without a time still count, and run a second pause without overflow to prove that the totals were cleared. The following line numbers should continue without a gap after the notice.

@@ -4,7 +4,8 @@
  * embedded resources, finds driver objects by numeric ID, and writes log entries. InsertDataBlock
  * relies on GetObjectByID to turn IDs into driver objects before it changes the device and the
  * tree. Write2LogViewerInt writes to the error logger and the message grid, and keeps per-type
- * counters, a running line number and a pause buffer as form state. It shows error dialogs on the
+ * counters, a running line number, a pause buffer and the totals of entries dropped from that
+ * buffer as form state. It shows error dialogs on the
  * UI thread. When called from another thread it re-posts itself there through BeginInvoke before
  * it touches any control.
  */
@@ -35,6 +36,14 @@
 {
     public partial class CICSFormMain : RadForm, IFormUpdate, ICSForms.IParentInterface, OPCUAClassLibrary.IParentInterface
     {
+        // Totals of the entries pushed out of the full pause buffer since the last notice, and the
+        // time stamps of the first and the last of them. Only used on the UI thread.
+        private int logPauseDroppedLines = 0;
+        private int logPauseDroppedErrors = 0;
+        private int logPauseDroppedWarnings = 0;
+        private string logPauseFirstDroppedTime = "";
+        private string logPauseLastDroppedTime = "";
+
         /// <summary>
         /// Inserts a new data block into the device identified by deviceID, placed relative to the
         /// existing block insertPosDataBlockID according to insertPos, then adds any tree node that
@@ -422,7 +431,8 @@
         /// <summary>
         /// Writes one log entry. An exception goes to the error logger every time. With the log
         /// viewer active, the entry is also mirrored to the file logger in debug mode and added to
-        /// the grid or to the pause buffer. Error entries can raise a dialog. logText is kept
+        /// the grid or to the pause buffer. Entries dropped from a full pause buffer are reported
+        /// by one warning row after the pause. Error entries can raise a dialog. logText is kept
         /// unchanged so it can be re-posted intact when marshaling to the UI thread.
         /// </summary>
         private void Write2LogViewerInt(LOG_ENTRY_TYPES type, string logText, Exception exception = null, bool supressDialog = false, bool msgWithTimestamp = false)
@@ -571,6 +581,9 @@
                             // Do not put to much text linies into the buffer
                             if (!(logPauseBuffer.Count < LOG_PAUSE_BUFFER_MAX_COUNT))
                             {
+                                // The oldest entry never reaches the grid, so it is counted for
+                                // the notice shown after the pause.
+                                CountDroppedPauseEntry(logPauseBuffer[0]);
                                 logPauseBuffer.RemoveAt(0);
                             }
 
@@ -578,6 +591,10 @@
                         }
                         else
                         {
+                            // Dropped entries are older than everything still in the buffer, so
+                            // their notice comes before the buffered entries.
+                            AddPauseDropNotice();
+
                             // Append messages from pause buffer first
                             while (logPauseBuffer.Count > 0)
                             {
@@ -637,6 +654,68 @@
         }
 
         /// <summary>
+        /// Counts an entry that is about to be pushed out of the full pause buffer. None entries
+        /// are no log messages and are skipped.
+        /// </summary>
+        private void CountDroppedPauseEntry(LOG_LINE_ENTRY_TYPE droppedEntry)
+        {
+            LOG_ENTRY_TYPES droppedType = (LOG_ENTRY_TYPES)droppedEntry.type;
+            if (droppedType == LOG_ENTRY_TYPES.None)
+            {
+                return;
+            }
+
+            logPauseDroppedLines++;
+            if (droppedType == LOG_ENTRY_TYPES.Error)
+            {
+                logPauseDroppedErrors++;
+            }
+            else if (droppedType == LOG_ENTRY_TYPES.Warning)
+            {
+                logPauseDroppedWarnings++;
+            }
+
+            // An entry without a time stamp is counted but does not affect the time span.
+            if (!string.IsNullOrEmpty(droppedEntry.timeStamp))
+            {
+                if (logPauseFirstDroppedTime == "")
+                {
+                    logPauseFirstDroppedTime = droppedEntry.timeStamp;
+                }
+
+                logPauseLastDroppedTime = droppedEntry.timeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Adds one warning row to the grid that sums up the entries dropped during the pause, then
+        /// resets the totals. Does nothing if no entry was dropped. The row takes a line number but
+        /// does not raise the warning counter.
+        /// </summary>
+        private void AddPauseDropNotice()
+        {
+            if (logPauseDroppedLines == 0)
+            {
+                return;
+            }
+
+            string noticeText = $"Log entries dropped while paused: {logPauseDroppedLines} (errors: {logPauseDroppedErrors}, warnings: {logPauseDroppedWarnings})";
+            if (logPauseFirstDroppedTime != "")
+            {
+                noticeText += $", from {logPauseFirstDroppedTime} to {logPauseLastDroppedTime}";
+            }
+
+            messageListGridItems.Add(new CMessageListGridItem((int)LOG_ENTRY_TYPES.Warning, IconsFormMain.Warning, logLineCount.ToString(), logPauseLastDroppedTime, noticeText));
+            logLineCount++;
+
+            logPauseDroppedLines = 0;
+            logPauseDroppedErrors = 0;
+            logPauseDroppedWarnings = 0;
+            logPauseFirstDroppedTime = "";
+            logPauseLastDroppedTime = "";
+        }
+
+        /// <summary>
         ///     Keeps RadMessagBox on top of screen
         /// </summary>
         /// <param name="sender">Ignored</param>
